The template list that drops down from the mail template selector takes the selector's width once, at load, and keeps it. If the selector is resized afterwards, its label adapts but the list keeps its old width, so the two no longer line up. There is also no way to give a narrow selector a wider list, which long template names need.

Let the list follow the selector's width after load, and let a form set a fixed list width of its own, in the designer or at run time. Forms that set nothing should open with the same width as today.

The width of the template list is decided in exactly one place. OnLoad creates the list, hooks its two events and assigns this.Width to its Width. Nothing after that point touches it: the size handler only recomputes the label as the control's width minus 32. So the label keeps up with the control while the list stays at whatever width the control has at load.

The pinning further down in OnLoad makes this stick. The wrapper ucCtrl takes the list's size, then has both MinimumSize and MaximumSize set to that same size, and the drop-down copies it. Assigning a new Width to the list alone would therefore not be enough. The wrapper would hold its old bounds, and a wider list would be cut off at the wrapper's edge.

Take a control that is 200 wide at load and is later stretched to 320. Under the present lines the label becomes 288 wide, while the list, the wrapper and the drop-down all stay at 200, so the popup covers only part of the control it belongs to. With the new lines the label is still 288, and the list, the wrapper and the drop-down all move to 320.

The second half of the need is a width that does not depend on the control at all. A selector squeezed into a narrow form row may well have to offer template names longer than the row allows, and today the only remedy is to widen the selector itself. I add a TemplateListWidth property where 0 means the same width as the control and a positive number is used as it stands. Zero is the natural default because it keeps the initial sizing as it is.

I prefer a number to a yes-or-no switch for following the control. A switch would settle the resize case but leave the long-name case open, and it would make the stale width something a form has to opt out of. One integer covers both: left alone, the list tracks the control; set, the list stays put. With 300 set on a control 200 wide, the list opens at 300, and stretching the control to 320 leaves it at 300.

The sizing steps move into a small method, FitDropDownToList, that OnLoad and the later updates share. It has to differ from the present sequence in one respect: it clears the wrapper's minimum and maximum before assigning the size. On the first run those limits are probably still empty and clearing them changes nothing. On later runs the old maximum would stop the wrapper from growing and the old minimum would stop it from shrinking, so without that step the second call would do nothing useful.

In OnLoad the wrapper's location and border style now come just before the sizing instead of between the pinning and the drop-down's size. The border style is already None from the moment the wrapper is created, so this order has no effect on the resulting size. The assignment of the drop-down's MinimumSize stays where it is, ahead of all this, and still reads the wrapper's minimum before any pinning happens.

ApplyListWidth is the entry for changes after load, called from the size handler and from the property setter. It returns early when the list or the wrapper does not exist, because a form can set the property and resize the control before OnLoad has built anything. In that case the value simply waits in its field, and OnLoad picks it up through GetListWidth. It also returns when the list already has the wanted width, so a change of height alone does not disturb the popup.

A width of zero or less needs care. Layout can briefly collapse a control to nothing, and a zero in MaximumSize means no limit in Windows Forms, so pinning to it would be misleading as well as useless. I leave the list at its last width in that case and let the next real resize correct it. For the property, a negative number is stored as 0, so assigning -5 reads back as 0 and means the control's width. An exception seems too harsh for a purely visual setting that can be typed into the property grid.

The property carries the same category as DefaultText, and a DefaultValue of 0 so that the designer has no reason to write it into forms that leave it alone. FrmEditEmail and ucCustomEmailTemplate both hold this control and set its text, data source and selection, never a list width, so they stay on the default. What they can notice is that the list now follows a resize after load, which is the wanted outcome. Their existing assignments and event handlers keep their meaning, since no existing member changes its signature.

One thing still has to be checked in the list control: that its contents rearrange themselves when its width changes. It probably copes, because OnLoad already assigns it a width different from its own initial one whenever the selector is not exactly that size. Its height is worth a look too. The refit reads the list's whole current size, so if binding data alters the height, the popup adopts that height at the next width change rather than staying at the one measured at load.

A test should pin down the widths of the list, the wrapper and the drop-down together, since a mismatch between them is precisely the failure the pinning can cause. The useful cases are growing from 200 to 320, shrinking back to 200, a fixed 300 that survives a resize, and going from 300 back to 0, which should return the list to the control's current width. Setting the property before load and opening with it deserves its own case. The comments that describe the width as fixed at load become false, so they change along with the behaviour.

@@ -6,7 +6,8 @@
  * label and the stored model, closes the drop-down, and is passed on as SelectChange; the list's
  * add-template click is passed on as AddTemplClick. An id and data source set before load are
  * pushed into the list by OnLoad, and SetSelectById and CleaarSelect keep label, stored model and
- * list selection in step.
+ * list selection in step. The list is as wide as the control and follows its resizes, unless
+ * TemplateListWidth gives it a width of its own.
  */
 using DSkin.Common;
 using DSkin.DirectUI;
@@ -37,7 +38,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the list inside the drop-down; its size is pinned to the list's size at load.
+        /// Holds the list inside the drop-down; its size is pinned to the list's size at load and
+        /// again whenever the list's width changes.
         /// </summary>
         private System.Windows.Forms.UserControl ucCtrl;
 
@@ -79,6 +81,29 @@
             // The label takes this text only in OnLoad when no id is selected and in CleaarSelect,
             // so a change after load shows only after the next clear.
             set { _defaultText = value; }
+        }
+
+        /// <summary>
+        /// 下拉列表宽度，0 表示与控件同宽
+        /// </summary>
+        private int _templateListWidth = 0;
+
+        /// <summary>
+        /// 下拉列表宽度，0 表示与控件同宽
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("下拉列表宽度，0 表示与控件同宽")]
+        [DefaultValue(0)]
+        public int TemplateListWidth
+        {
+            get { return _templateListWidth; }
+            // Negative values count as 0. Before load the value is only stored and OnLoad uses
+            // it; after load the list is resized at once.
+            set
+            {
+                _templateListWidth = Math.Max(0, value);
+                ApplyListWidth();
+            }
         }
 
 
@@ -160,8 +185,8 @@
             ucMailTemplateDropDownList_My = new ucMailTemplateDropDownList();
             ucMailTemplateDropDownList_My.SelectChange += ucSearchDropDownList_My_SelectChange;
             ucMailTemplateDropDownList_My.AddTemplClick += ucMailTemplateDropDownList_My_AddTemplClick;
-            // Uses the combo's width at load; later resizes change only the label, not the list.
-            ucMailTemplateDropDownList_My.Width = this.Width;
+            // First sizing of the list; later changes of width go through ApplyListWidth.
+            ucMailTemplateDropDownList_My.Width = GetListWidth();
             ucCtrl = new UserControl();
             ucCtrl.BorderStyle = BorderStyle.None;
             ucCtrl.Controls.Add(ucMailTemplateDropDownList_My);
@@ -181,14 +206,9 @@
             // Zero margins and paddings let the host fill the drop-down with no gap.
             tsControl.Margin = tsControl.Padding = ToolStripDropDown.Margin = ToolStripDropDown.Padding = Padding.Empty;
             ToolStripDropDown.MinimumSize = ucCtrl.MinimumSize;
-            ucCtrl.Size = ucMailTemplateDropDownList_My.Size;
-            // Minimum and maximum equal the list's size, so the host cannot grow or shrink, and
-            // the drop-down below takes the same size.
-            ucCtrl.MinimumSize = ucCtrl.Size;
-            ucCtrl.MaximumSize = ucCtrl.Size;
             ucCtrl.Location = Point.Empty;
             ucCtrl.BorderStyle = BorderStyle.None;
-            ToolStripDropDown.Size = ucCtrl.Size;
+            FitDropDownToList();
             ToolStripDropDown.DropShadowEnabled = false;
             // Replaces the white border set in InitializeComponent.
             this.ToolStripDropDown.BorderColor = Color.FromArgb(217, 217, 217);
@@ -457,6 +477,47 @@
             // Keeps the label clear of the arrow picture; at the default width 200 the label
             // becomes 168 wide.
             lb_txt.Size = new Size(this.Width - 32, lb_txt.Height);
+            ApplyListWidth();
+        }
+
+        /// <summary>
+        /// 下拉列表应使用的宽度
+        /// </summary>
+        private int GetListWidth()
+        {
+            return _templateListWidth > 0 ? _templateListWidth : this.Width;
+        }
+
+        /// <summary>
+        /// 加载后宽度改变时重新调整下拉列表
+        /// </summary>
+        private void ApplyListWidth()
+        {
+            // Before load and after disposal there is no list to resize.
+            if (ucMailTemplateDropDownList_My == null || ucCtrl == null)
+                return;
+            int width = GetListWidth();
+            // A control collapsed to nothing leaves the list at its last width.
+            if (width <= 0 || width == ucMailTemplateDropDownList_My.Width)
+                return;
+            ucMailTemplateDropDownList_My.Width = width;
+            FitDropDownToList();
+        }
+
+        /// <summary>
+        /// 使下拉框与列表大小一致
+        /// </summary>
+        private void FitDropDownToList()
+        {
+            // The former limits are lifted first, or they would hold the host at its old size.
+            ucCtrl.MinimumSize = Size.Empty;
+            ucCtrl.MaximumSize = Size.Empty;
+            ucCtrl.Size = ucMailTemplateDropDownList_My.Size;
+            // Minimum and maximum equal the list's size, so the host cannot grow or shrink, and
+            // the drop-down below takes the same size.
+            ucCtrl.MinimumSize = ucCtrl.Size;
+            ucCtrl.MaximumSize = ucCtrl.Size;
+            ToolStripDropDown.Size = ucCtrl.Size;
         }
 
         protected override void Dispose(bool disposing)
